The dialog handles two blacklist plugins, PKI and TWIC CCL, and spells out the same rules separately for each. The assembly file names are typed twice apiece, the available and configured lookups are duplicated, and the test for an enabled control is written four times across saving and the OK button. A slip in any copy would leave a plugin available but never shown as configured, or recorded without its settings being written. Have each rule stated once and used for both plugins. What the dialog shows, saves and writes must stay the same.

The two blacklist plugins follow identical rules, but the form keeps a copy of each rule per plugin. PkiBlacklistConfig searches the framework's available plugins for the literal "PKI Plugin.dll", and PkiBlacklistConfigured searches the client's configured plugins for the same literal typed again. The TWIC CCL pair does exactly the same with "TWIC CCL Plugin.dll". Nothing ties the two spellings of a name together, so changing one and forgetting the other compiles cleanly and quietly makes the two answers disagree.

The second repeated rule is what counts as an enabled control: it exists and its BlacklistEnabled is true. That condition stands twice in SaveChanges, where it decides which plugin configurations are recorded, and twice in the OK handler, where it decides which controls write their settings. The comment in the OK handler says the two sets match, yet only the similarity of four hand-written conditions makes that so. I want that agreement to come from one definition.

I give each file name a private constant and add three small private helpers: one finds an available plugin by path, one tells whether a path is configured, and one tells whether a control is enabled. The existing private properties keep their names and types and become one-line calls, so the rest of the form reads them as before. The first two helpers need _appFramework and are instance methods; the enabled test needs only its argument and can be static.

A larger step would be a small class holding the path, configuration and control of one plugin, with the form looping over two of them. I decide against it. The plugins go to different tabs and probably need some separate treatment at load, so a loop would bring special cases back in, and the control properties are public and should stay. I also leave the PkiBlacklist getter alone: it works from PkiBlacklistConfig and its AssemblyPath, so it repeats no file name.

Take a client whose configured list holds one entry with the path "PKI Plugin.dll". Today the PKI property filters the list, counts 1 and returns true, while the TWIC CCL property counts 0 and returns false. With the shared helper, Any finds a match for the first path and none for the second, so the answers are again true and false. An entry spelled "pki plugin.dll" is matched by neither form, because the comparison is still a plain string equality and therefore case-sensitive.

For saving, suppose the PKI control exists with BlacklistEnabled true and the TWIC CCL control is null. Today the first condition holds and the second stops at its null check, so pluginConfigs gets one entry and EnableCertificateHandling becomes true; the OK handler then writes only the PKI settings. The new helper returns true for the first control and false for the null one, giving the same single entry and the same single write. With both controls disabled, the list stays empty and EnableCertificateHandling is false either way.

Some details deserve care. FirstOrDefault stays, so the first matching plugin still wins and a missing one still gives null. Any stops at the first match where Where followed by Count walks the whole list, which changes nothing for a list of ordinary entries. Passing a control property to the helper reads that property once rather than twice when a control is present; I expect the second read only returns the same control, so the result should not differ. PKI is still handled before TWIC CCL in both places, which keeps the order of recorded entries and written settings. The explanatory comments move to the helpers, worded for either plugin.

A test should pin down the outcomes rather than the helpers, since those are private. The useful cases are neither, one or both controls enabled, plus a plugin that is unavailable, checking the configured paths, EnableCertificateHandling and which controls are asked to write on OK. A configured path differing only in case should still count as not configured. That needs a stand-in framework object and probably stub plugins, so checking the same combinations by hand in the dialog is a reasonable minimum.

@@ -130,19 +130,45 @@
             get { return PkiBlacklistConfig != null ? DynamicLoader.Load<IBlacklistPlugin>(PkiBlacklistConfig.AssemblyPath) : null; }
         }
 
+        private const string PkiBlacklistAssemblyPath     = "PKI Plugin.dll";
+        private const string TwicCclBlacklistAssemblyPath = "TWIC CCL Plugin.dll";
+
+        /// <summary>
+        /// Exact, case-sensitive match on the file name among the framework's available plugins.
+        /// The first match wins, and the result is null when none match.
+        /// </summary>
+        private IBlacklistPluginConfiguration FindBlacklistConfig(string assemblyPath)
+        {
+            return _appFramework.Configuration.BlacklistPlugins.FirstOrDefault(e => e.AssemblyPath == assemblyPath);
+        }
+
+        /// <summary>
+        /// True when the client's currently configured plugins include this path. It seeds the
+        /// control's enabled state at load, while SaveChanges decides the saved state from the
+        /// control.
+        /// </summary>
+        private bool IsBlacklistConfigured(string assemblyPath)
+        {
+            return _appFramework.ClientConfiguration.ConfiguredBlacklistPlugins.Any(e => e.AssemblyPath == assemblyPath);
+        }
+
+        /// <summary>
+        /// Decides both which plugins are recorded as configured and which controls write their
+        /// settings. A plugin without a control counts as disabled.
+        /// </summary>
+        private static bool IsBlacklistEnabled(Evsator.Application.Framework.BlacklistControlBase control)
+        {
+            return (control != null) && control.BlacklistEnabled;
+        }
+
         private IBlacklistPluginConfiguration PkiBlacklistConfig
         {
-            // Exact, case-sensitive match on the file name among the framework's available
-            // plugins. The first match wins, and the result is null when none match.
-            get { return _appFramework.Configuration.BlacklistPlugins.FirstOrDefault(e => e.AssemblyPath == "PKI Plugin.dll"); }
+            get { return FindBlacklistConfig(PkiBlacklistAssemblyPath); }
         }
 
         private bool PkiBlacklistConfigured
         {
-            // True when the client's currently configured plugins include this path. It seeds the
-            // control's enabled state at load, while SaveChanges decides the saved state from the
-            // control.
-            get { return _appFramework.ClientConfiguration.ConfiguredBlacklistPlugins.Where(e => e.AssemblyPath == "PKI Plugin.dll").Count() > 0; }
+            get { return IsBlacklistConfigured(PkiBlacklistAssemblyPath); }
         }
 
         /// <summary>
@@ -169,12 +195,12 @@
 
         private IBlacklistPluginConfiguration TwicCclBlacklistConfig
         {
-            get { return _appFramework.Configuration.BlacklistPlugins.FirstOrDefault(e => e.AssemblyPath == "TWIC CCL Plugin.dll"); }
+            get { return FindBlacklistConfig(TwicCclBlacklistAssemblyPath); }
         }
 
         private bool TwicCclBlacklistConfigured
         {
-            get { return _appFramework.ClientConfiguration.ConfiguredBlacklistPlugins.Where(e => e.AssemblyPath == "TWIC CCL Plugin.dll").Count() > 0; }
+            get { return IsBlacklistConfigured(TwicCclBlacklistAssemblyPath); }
         }
 
         private Evsator.Application.Framework.BlacklistControlBase twicCclBlacklistControl;
@@ -208,10 +234,10 @@
 
             // Only plugins whose control is enabled are recorded. With PKI enabled and TWIC CCL
             // disabled, the list has one entry and certificate handling is turned on.
-            if ((PkiBlacklistControl != null) && PkiBlacklistControl.BlacklistEnabled)
+            if (IsBlacklistEnabled(PkiBlacklistControl))
                 pluginConfigs.Add(PkiBlacklistConfig);
 
-            if ((TwicCclBlacklistControl != null) && TwicCclBlacklistControl.BlacklistEnabled)
+            if (IsBlacklistEnabled(TwicCclBlacklistControl))
                 pluginConfigs.Add(TwicCclBlacklistConfig);
 
             configuration.ConfiguredBlacklistPlugins   = pluginConfigs;
@@ -327,10 +353,10 @@
 
                     // Only enabled controls write their settings, which matches the plugins
                     // SaveChanges recorded as configured.
-                    if ((PkiBlacklistControl != null) && PkiBlacklistControl.BlacklistEnabled)
+                    if (IsBlacklistEnabled(PkiBlacklistControl))
                         PkiBlacklistControl.WriteBlacklistConfig(configSerializer);
 
-                    if ((TwicCclBlacklistControl != null) && TwicCclBlacklistControl.BlacklistEnabled)
+                    if (IsBlacklistEnabled(TwicCclBlacklistControl))
                         TwicCclBlacklistControl.WriteBlacklistConfig(configSerializer);
 
                     DialogResult = DialogResult.OK;
